The marker, IM and NF configuration wrappers take every on/off setting as a plain int, while the trigger wrappers in the same class take a real true/false. Callers must turn their own flags into 0 or 1, and in calls such as the averaging ones the flag sits beside a count, so swapped arguments compile without complaint.

Let each single enable or auto setting of these three measurement groups be given as true or false, with true reaching the driver as 1 and false as 0. Numeric calls must keep working exactly as today. The per-intermod array of flags can stay numeric.

The wrappers I am looking at each carry one on/off setting as an int: peakExcursionEnabled, thresholdEnabled, autoIntermodsSetupEnabled, averagingEnabled in both the IM and NF variants, intermodEnabled in the scalar intermod call, rbwAuto, sweepTimeAuto, and the three loss compensation flags on the NF side. Each one goes to its native function exactly as it is received, so the meaning of the number rests entirely with whoever makes the call.

The class is not consistent about this. The comment on MarkerConfigurePeakExcursion says outright that the marker flags are ints passed through while the trigger wrappers take bool and convert it. The comment on IMConfigureAutoIntermodsSetup says that callers pass 0 or 1 themselves. Somebody has noticed the awkwardness and documented it, but documentation does not stop a caller from getting it wrong.

The cost shows most clearly where the flag has int neighbours. IMConfigureAveraging takes averagingEnabled, averagingCount and averagingType in a row, all ints. NFConfigureAveraging takes averagingEnabled and then averagingCount. IMConfigureAutoIntermodsSetup puts its flag directly before maximumIntermodOrder, and IMConfigureIntermod puts intermodSide directly before intermodEnabled. The compiler has no means of noticing a swap in any of these, because both orders have the same types.

Take NF averaging over ten acquisitions. A correct call today passes 1 and 10 after the selector, and RFmxSpecAn_NFCfgAveraging gets 1 as the flag and 10 as the count. If the two are swapped, the call still compiles and the native side gets 10 as the flag and 1 as the count. Whether the driver rejects that or accepts it is its own affair; nothing in the wrapper objects. Passing true and 10 is simply a compile error at present.

With a bool form beside the int one, true and 10 compile, Convert.ToInt32 turns true into 1, and the native function gets 1 and 10, the same pair as the correct numeric call. Swapping them into 10 and true no longer fits either form, so the compiler refuses it. A caller who stays with two ints keeps today's exposure. The protection belongs to those who use the typed form, and I accept that as the price of compatibility.

The obvious shortcut is to change the parameter type in place from int to bool. I reject it because the existing callers in the implementation layer very probably hold ints already and forward them, as that layer does with the other numeric settings, so they would stop compiling. An additional overload leaves them alone: an int argument has no implicit conversion to bool, so an int call can only bind to the int form, and a bool argument can only bind to the new one.

Another route is to change the native declarations so that the marshaller handles bool itself. That would put the conversion out of sight and would alter signatures that the int forms also depend on. Convert.ToInt32 is plain, gives exactly 1 or 0, and is the conversion I want to be readable in the wrapper. It needs nothing new either, since it comes from System.

Inside each bool form I call the int form of the same name and not the native function again. That keeps a single line per operation where the managed name meets the native one, so argument order is stated once. It cannot recurse, because the converted value is an int and the bool form is not applicable to it. The extra managed call is trivial beside a call into an instrument driver.

The order of parameters in the bool forms is identical to the int forms. It is tempting to tidy them, for example by moving the flag to the end, but two overloads with different orders would create the very confusion I am trying to remove. The same goes for names: thresholdEnabled, rbwAuto and the rest stay as they are, so a caller can switch by changing only the type of one argument.

For the auto settings the typed form must not become clever. IMConfigureRbwFilter sends rbw whatever rbwAuto says, and IMConfigureSweepTime does the same with sweepTimeInterval. With true and an interval of 0.001, the native sweep time function should receive 1 and 0.001, not 1 and some neutral value. Dropping the companion value would make the two forms behave differently, and I would be deciding something that is the driver's business.

The loss calls on the NF side take five arguments after the selector: a flag, a frequency array, a loss array, a temperature and a count. Only the flag changes type there. The arrays are handed on by reference, neither copied nor inspected, even when the flag is false, and arraySize goes along untouched. Since the flag's position alone separates the two overloads, passing null for an array does not make the choice between them ambiguous.

That last point is also why I leave the array form of the intermod settings numeric. A bool array there would need a converted copy on each call, and an overload differing only in int[] against bool[] could not be told apart when a caller writes a bare null. The scalar intermod call has neither problem, so it gets the typed form. Anyone configuring many intermods at once keeps supplying numeric flags.

Some comments have to move with this. The remarks on the marker flags and on the auto intermod flag describe int as the only choice, which becomes false, so both should describe the numeric form as one of two. The opening description of the class should also say that these three groups accept either kind. The remaining comments on the int forms describe those forms themselves and stay correct beside their new neighbours.

A test should pin three things for each operation: true arrives as 1, false arrives as 0, and every other argument arrives in the same position as through the int form. IMConfigureIntermod deserves distinct values, say order 3, side 2 and true, so a mix-up of side and flag would show up as 1 and 2 exchanged. It is also worth keeping one call with an int flag per operation, which proves that the numeric form still compiles. How the native functions can be replaced or read back in a test still has to be checked.

@@ -8,6 +8,10 @@
  * keeps state, and nothing here enforces an order of calls. The class carries
  * SuppressUnmanagedCodeSecurity, which makes the runtime skip its per-call stack walk for
  * unmanaged code permission on these calls.
+ *
+ * In the marker, IM and NF groups, each method with a single on/off setting has two overloads: one
+ * takes the numeric code as an int, the other takes a bool and forwards 1 or 0 to the first. The
+ * per-intermod flags of IMConfigureIntermodArray are numeric only.
  */
 using System;
 using System.Security;
@@ -320,14 +324,25 @@
         }
 
         /// <summary>
-        /// The enable flags in the marker calls are ints passed through as they are, whereas the
-        /// trigger wrappers below take bool and convert it.
+        /// The enable flags in the marker calls can be given in two forms. This one takes the
+        /// numeric code and passes it through as it is; the overload below takes a bool and
+        /// converts it, as the trigger wrappers do.
         /// </summary>
         internal static int MarkerConfigurePeakExcursion(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int peakExcursionEnabled, double peakExcursion)
         {
             return RFmxSpecAn_MarkerCfgPeakExcursion(instrumentHandle, selectorString, peakExcursionEnabled, peakExcursion);
         }
 
+        /// <summary>
+        /// Bool form of the peak excursion switch: true is sent as 1 and false as 0. peakExcursion
+        /// is forwarded in both cases, so a disabled setting still carries its value to the native
+        /// side.
+        /// </summary>
+        internal static int MarkerConfigurePeakExcursion(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool peakExcursionEnabled, double peakExcursion)
+        {
+            return MarkerConfigurePeakExcursion(instrumentHandle, selectorString, Convert.ToInt32(peakExcursionEnabled), peakExcursion);
+        }
+
         internal static int MarkerConfigureReferenceMarker(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int referenceMarker)
         {
             return RFmxSpecAn_MarkerCfgReferenceMarker(instrumentHandle, selectorString, referenceMarker);
@@ -336,6 +351,15 @@
         internal static int MarkerConfigureThreshold(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int thresholdEnabled, double threshold)
         {
             return RFmxSpecAn_MarkerCfgThreshold(instrumentHandle, selectorString, thresholdEnabled, threshold);
+        }
+
+        /// <summary>
+        /// Bool form of the threshold switch: true is sent as 1 and false as 0. threshold is
+        /// forwarded whether or not the switch is on.
+        /// </summary>
+        internal static int MarkerConfigureThreshold(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool thresholdEnabled, double threshold)
+        {
+            return MarkerConfigureThreshold(instrumentHandle, selectorString, Convert.ToInt32(thresholdEnabled), threshold);
         }
 
         /// <summary>
@@ -554,7 +578,8 @@
         }
 
         /// <summary>
-        /// autoIntermodsSetupEnabled is an int flag, not a bool, so callers pass 0 or 1 themselves.
+        /// autoIntermodsSetupEnabled is an int flag here, so callers of this form pass 0 or 1
+        /// themselves. It sits next to another int, and swapping the two still compiles.
         /// </summary>
         internal static int IMConfigureAutoIntermodsSetup(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int autoIntermodsSetupEnabled, int maximumIntermodOrder)
         {
@@ -562,11 +587,31 @@
         }
 
         /// <summary>
+        /// Bool form of the automatic setup switch: true is sent as 1 and false as 0. The differing
+        /// types keep the flag from being exchanged with maximumIntermodOrder, which is forwarded
+        /// in both cases.
+        /// </summary>
+        internal static int IMConfigureAutoIntermodsSetup(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool autoIntermodsSetupEnabled, int maximumIntermodOrder)
+        {
+            return IMConfigureAutoIntermodsSetup(instrumentHandle, selectorString, Convert.ToInt32(autoIntermodsSetupEnabled), maximumIntermodOrder);
+        }
+
+        /// <summary>
         /// Enabled flag, count and averaging type are all ints forwarded unchanged.
         /// </summary>
         internal static int IMConfigureAveraging(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int averagingEnabled, int averagingCount, int averagingType)
         {
             return RFmxSpecAn_IMCfgAveraging(instrumentHandle, selectorString, averagingEnabled, averagingCount, averagingType);
+        }
+
+        /// <summary>
+        /// Bool form of the averaging switch: true is sent as 1 and false as 0. averagingCount and
+        /// averagingType remain ints, so their order relative to each other is still the caller's
+        /// responsibility.
+        /// </summary>
+        internal static int IMConfigureAveraging(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool averagingEnabled, int averagingCount, int averagingType)
+        {
+            return IMConfigureAveraging(instrumentHandle, selectorString, Convert.ToInt32(averagingEnabled), averagingCount, averagingType);
         }
 
         internal static int IMConfigureFft(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int fftWindow, double fftPadding)
@@ -606,6 +651,16 @@
             return RFmxSpecAn_IMCfgIntermod(instrumentHandle, selectorString, intermodOrder, lowerIntermodFrequency, upperIntermodFrequency, intermodSide, intermodEnabled);
         }
 
+        /// <summary>
+        /// Bool form of the intermod switch: true is sent as 1 and false as 0. intermodSide stays a
+        /// numeric code, so it can no longer be exchanged with the flag that follows it. The array
+        /// method has no such form and takes its flags as ints only.
+        /// </summary>
+        internal static int IMConfigureIntermod(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int intermodOrder, double lowerIntermodFrequency, double upperIntermodFrequency, int intermodSide, bool intermodEnabled)
+        {
+            return IMConfigureIntermod(instrumentHandle, selectorString, intermodOrder, lowerIntermodFrequency, upperIntermodFrequency, intermodSide, Convert.ToInt32(intermodEnabled));
+        }
+
         internal static int IMConfigureMeasurementMethod(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int measurementMethod)
         {
             return RFmxSpecAn_IMCfgMeasurementMethod(instrumentHandle, selectorString, measurementMethod);
@@ -626,6 +681,15 @@
         }
 
         /// <summary>
+        /// Bool form of the rbwAuto switch: true is sent as 1 and false as 0. As in the int form,
+        /// rbw is forwarded even when rbwAuto is true, and rbwFilterType remains a raw int code.
+        /// </summary>
+        internal static int IMConfigureRbwFilter(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool rbwAuto, double rbw, int rbwFilterType)
+        {
+            return IMConfigureRbwFilter(instrumentHandle, selectorString, Convert.ToInt32(rbwAuto), rbw, rbwFilterType);
+        }
+
+        /// <summary>
         /// sweepTimeInterval is forwarded whatever the value of sweepTimeAuto.
         /// </summary>
         internal static int IMConfigureSweepTime(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int sweepTimeAuto, double sweepTimeInterval)
@@ -633,9 +697,29 @@
             return RFmxSpecAn_IMCfgSweepTime(instrumentHandle, selectorString, sweepTimeAuto, sweepTimeInterval);
         }
 
+        /// <summary>
+        /// Bool form of the sweepTimeAuto switch: true is sent as 1 and false as 0. For example,
+        /// true with an interval of 0.001 reaches the native call as 1 and 0.001; the interval is
+        /// not dropped.
+        /// </summary>
+        internal static int IMConfigureSweepTime(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool sweepTimeAuto, double sweepTimeInterval)
+        {
+            return IMConfigureSweepTime(instrumentHandle, selectorString, Convert.ToInt32(sweepTimeAuto), sweepTimeInterval);
+        }
+
         internal static int NFConfigureAveraging(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int averagingEnabled, int averagingCount)
         {
             return RFmxSpecAn_NFCfgAveraging(instrumentHandle, selectorString, averagingEnabled, averagingCount);
+        }
+
+        /// <summary>
+        /// Bool form of the averaging switch: true is sent as 1 and false as 0. For example, true
+        /// with a count of 10 reaches the native call as 1 and 10, and the reversed order does not
+        /// compile.
+        /// </summary>
+        internal static int NFConfigureAveraging(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool averagingEnabled, int averagingCount)
+        {
+            return NFConfigureAveraging(instrumentHandle, selectorString, Convert.ToInt32(averagingEnabled), averagingCount);
         }
 
         /// <summary>
@@ -648,6 +732,16 @@
         }
 
         /// <summary>
+        /// Bool form of the calibration loss compensation switch: true is sent as 1 and false as 0.
+        /// The arrays, the temperature and the shared count are forwarded unchanged, also when
+        /// compensation is off.
+        /// </summary>
+        internal static int NFConfigureCalibrationLoss(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool calibrationLossCompensationEnabled, double[] calibrationLossFrequency, double[] calibrationLoss, double calibrationLossTemperature, int arraySize)
+        {
+            return NFConfigureCalibrationLoss(instrumentHandle, selectorString, Convert.ToInt32(calibrationLossCompensationEnabled), calibrationLossFrequency, calibrationLoss, calibrationLossTemperature, arraySize);
+        }
+
+        /// <summary>
         /// The S-parameter arrays go to the native call in the order S21, S12, S11, S22, which
         /// matches this method's parameter order, so callers must not assume S11 comes first.
         /// </summary>
@@ -680,11 +774,30 @@
         }
 
         /// <summary>
+        /// Bool form of the input loss compensation switch: true is sent as 1 and false as 0. Only
+        /// the flag differs from the int form; the remaining arguments keep their order and are
+        /// forwarded unchanged.
+        /// </summary>
+        internal static int NFConfigureDutInputLoss(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool dutInputLossCompensationEnabled, double[] dutInputLossFrequency, double[] dutInputLoss, double dutInputLossTemperature, int arraySize)
+        {
+            return NFConfigureDutInputLoss(instrumentHandle, selectorString, Convert.ToInt32(dutInputLossCompensationEnabled), dutInputLossFrequency, dutInputLoss, dutInputLossTemperature, arraySize);
+        }
+
+        /// <summary>
         /// Mirrors NFConfigureDutInputLoss for the output side, with the same argument order.
         /// </summary>
         internal static int NFConfigureDutOutputLoss(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, int dutOutputLossCompensationEnabled, double[] dutOutputLossFrequency, double[] dutOutputLoss, double dutOutputLossTemperature, int arraySize)
         {
             return RFmxSpecAn_NFCfgDUTOutputLoss(instrumentHandle, selectorString, dutOutputLossCompensationEnabled, dutOutputLossFrequency, dutOutputLoss, dutOutputLossTemperature, arraySize);
+        }
+
+        /// <summary>
+        /// Bool form of the output loss compensation switch: true is sent as 1 and false as 0. The
+        /// remaining arguments keep the order of the int form and are forwarded unchanged.
+        /// </summary>
+        internal static int NFConfigureDutOutputLoss(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, bool dutOutputLossCompensationEnabled, double[] dutOutputLossFrequency, double[] dutOutputLoss, double dutOutputLossTemperature, int arraySize)
+        {
+            return NFConfigureDutOutputLoss(instrumentHandle, selectorString, Convert.ToInt32(dutOutputLossCompensationEnabled), dutOutputLossFrequency, dutOutputLoss, dutOutputLossTemperature, arraySize);
         }
 
         /// <summary>
